When a drag passes the swap checks but one of its two cells holds no item, the swap goes ahead anyway: it is recorded as the current move and the board is changed before the missing item matters. Any failure then comes late, says nothing about the cells, and can leave a half-made swap behind.

Such a drag should fail with an InvalidOperationException that names the two cells and says which one is empty, with the board and the recorded origin and target as they were. The failed drag should count as used up. Ordinary swaps must behave as before.

A swap passes through three stages here. The drag is used up by clearing dragStarted, the origin and target are written into the current move, and SwapItems does the rest. Inside SwapItems the two items are read with GetItemAt, the board swaps the cells straight away, and AddMove is called for each item. Nothing along that path asks whether GetItemAt gave back an item at all.

The check that comes closest is CanSwap, but it puts its questions to the item helper: IsSwappable for the index, and whether the stack contains an InputBlocking component. The items themselves come from the board. Those are two sources, and nothing in this class holds them to the same answer. Most likely IsSwappable is false for an empty cell, so a missing item means that helper and board have drifted apart. That is a program fault and not a clumsy drag by the player, which matters for how it should be treated.

Take a drag from cell 12 to cell 13 where 13 turns out to be empty. Today dragStarted becomes false, origin becomes 12 and target becomes 13. The original item is found, the target item is null, and the board swaps the two cells regardless. The first AddMove starts the dragged item from 12 to 13 with SwapActive. The second is called with null, and its first statement passes that null to StartOn, where it probably ends in a null reference error. The call that enters the Swapping phase is then never reached.

What is left is worse than the error itself. The board has already exchanged the cells, one item is on its way across the screen, the current move names a swap that never got its phase, and the message, if there is one, mentions neither 12 nor 13. If the empty cell is the origin, the null goes into the first AddMove instead, so no item moves but the board has changed all the same. Whoever looks into it starts from a strange board and has to work back to the drag.

The cause is order as much as a missing check. I want both items in hand before anything about the swap is written down, so the two GetItemAt calls belong in Execute, ahead of the assignments to origin and target. A check there can stop the swap while there is still nothing to undo, and SwapItems then takes the items as arguments and does not read them a second time.

I consider ignoring such a drag quietly, as the class does with drags that are not allowed. I decide against it, because the player would see a tile that refuses to move and nobody would learn that helper and board disagree. Catching a failure after the swap and swapping the cells back is the other route, but by then the first item may already be moving, and putting the board right would not put the screen right. Failing early avoids that whole question for a missing item.

The same drag now runs differently. With 12 and 13 and an empty target, dragStarted becomes false, the lookups give an item and null, and an InvalidOperationException says "Cannot swap cell 12 with cell 13: neighbour cell 13 holds no item on the Items layer, although both cells count as swappable. The board was not changed." With an empty origin the middle part reads "dragged cell 12 holds no item", and with both empty it reads "neither cell holds an item". I treat the last case separately because naming only one of the two would send the reader looking for the wrong thing.

One detail needs care: when to clear dragStarted. If the check came before that, the flag would survive the exception, and the next drag signal could probably run into the same fault again, perhaps many times during one gesture. HandleDragInput is bound to HandleDragInputSignal, so it runs anew for each signal. I therefore keep clearing the flag first, as happens today, and the comment there should say that a failed drag is used up too. It is the one piece of state that a failed drag alters.

For a drag with both items present the outcome stays the same. The flag is cleared, origin and target are set, the board swaps the cells, the two AddMove calls follow in the same order with the same arguments, and the Swapping phase is entered. Only the lookups come slightly earlier, before origin and target are written, which should make no difference as long as GetItemAt merely reads. Faults that arise inside AddMove with a real item are not covered by this, and I leave them alone; its comment should state that it relies on the items having been checked.

Tests should pin the failure from all three sides: origin empty, target empty, both empty. Each should expect the exception and its cell numbers, and also that the board's SwapItems is never called, that origin and target keep earlier values such as 3 and 4, that Swapping is not entered, and that dragStarted is false. One more test with two real items should confirm that the board is swapped once and the phase is entered, so the new check cannot get in the way of normal play.

@@ -1,3 +1,4 @@
+using System;
 using strange.extensions.command.impl;
 
 namespace Alsanor.Futurama
@@ -8,6 +9,9 @@
 	/// for the move before CheckSwapping judges the swap. A drag of an item that cannot be swapped,
 	/// onto a cell that is no neighbour, on the boss's turn or while the companion waits for its
 	/// target is ignored.
+	/// A drag that may be swapped but has a cell without an item is a fault of the board: it is used
+	/// up and fails with an InvalidOperationException before the swap is recorded or the board
+	/// changes.
 	/// </summary>
 	public class HandleDragInput : Command
 	{
@@ -55,12 +59,19 @@
 				return;
 			}
 
-			// One drag makes one swap.
+			// One drag makes one swap. A drag that fails is used up too, so it reports its fault once.
 			move.dragStarted = false;
+
+			var originItem = board.GetItemAt(LayerId.Items, origin);
+			var targetItem = board.GetItemAt(LayerId.Items, target);
+
+			// Nothing of the swap is recorded or moved until both items are known to be there.
+			RequireItems(origin, originItem, target, targetItem);
+
 			move.origin = origin;
 			move.target = target;
 
-			SwapItems(origin, target);
+			SwapItems(origin, originItem, target, targetItem);
 			phases.Enter(PhaseType.Swapping);
 		}
 
@@ -70,19 +81,51 @@
 		}
 
 		/// <summary>
+		/// Throws when a cell of the swap holds no item. Both cells have passed CanSwap by then, so
+		/// the item helper and the board disagree, and the message says where.
+		/// </summary>
+		private static void RequireItems(int origin, Entitas.Entity originItem, int target, Entitas.Entity targetItem)
+		{
+			if(originItem != null && targetItem != null)
+			{
+				return;
+			}
+
+			string fault;
+
+			if(originItem == null && targetItem == null)
+			{
+				fault = "neither cell holds an item";
+			}
+			else if(originItem == null)
+			{
+				fault = "dragged cell " + origin + " holds no item";
+			}
+			else
+			{
+				fault = "neighbour cell " + target + " holds no item";
+			}
+
+			throw new InvalidOperationException(string.Format(
+				"Cannot swap cell {0} with cell {1}: {2} on the Items layer, although both cells count as swappable. The board was not changed.",
+				origin, target, fault));
+		}
+
+		/// <summary>
 		/// The dragged item is the active one of the swap.
 		/// </summary>
-		private void SwapItems(int origin, int target)
+		private void SwapItems(int origin, Entitas.Entity originItem, int target, Entitas.Entity targetItem)
 		{
-			var originItem = board.GetItemAt(LayerId.Items, origin);
-			var targetItem = board.GetItemAt(LayerId.Items, target);
-
 			board.SwapItems(LayerId.Items, origin, target);
 
 			AddMove(originItem, origin, target, ItemEventId.SwapActive);
 			AddMove(targetItem, target, origin, ItemEventId.SwapPassive);
 		}
 
+		/// <summary>
+		/// Starts the item's move and tells it its part in the swap. The board is already swapped
+		/// by now, so the item must be one that RequireItems has let through.
+		/// </summary>
 		private void AddMove(Entitas.Entity item, int from, int to, ItemEventId eventId)
 		{
 			Moving.Between(board, from, to, settings.view.snapInDuration).StartOn(item);
